When some segments of an OMR field fail to read, the field result gives no direct sign of it. The failed segments add no text and only lower the average confidence, so a short answer with low confidence looks the same as a clean read. Callers need to know how many segments failed, and whether any did, so they can flag the field for review.

FillResult walks every segment and checks the error code returned for it. When the code is not OMR_NO_SEGMENT_ERROR, the segment's text is not added to m_strFieldResult, no bubbles are attached, and its confidence is not added to m_iAveragedFieldConfidence. The segment is still added to m_Segments, and the only record of the failure is m_iFieldSegmentErrors++. That counter is private and is never read. The information is collected and then thrown away as far as any caller is concerned.

A caller can only guess at failures. Text is shorter than the segment count would suggest, but a field whose segments read as empty strings looks the same. Confidence is lowered because the sum is divided by iNumFieldSegments, failed segments included, but a low average can just as well come from faint marks. A failed segment also has no bubbles, but a field read with zero bubbles per segment would show the same thing. None of these signals is reliable. The counter FillResult already keeps is the reliable one, so I expose it as it is instead of adding a new per-segment error flag to OmrSegmentResult. That type belongs to another file, and its constructor is probably used elsewhere too.

I plan two read-only properties. SegmentErrorCount returns m_iFieldSegmentErrors. HasSegmentErrors returns whether that count is above zero, so a caller deciding whether to send the form for review has a plain yes/no answer. Both go next to Segments in the public section, and the comment on m_iFieldSegmentErrors gets a pointer to the new property. Nothing in FillResult changes. Text, Confidence, the order of Segments and the exceptions thrown when a native call fails all stay the same, so the existing uses keep compiling and keep getting the same values.

There are a few edge cases. The count is only meaningful after FillResult has run. AnalyzeField calls FillResult on a freshly built OmrFieldResult before returning it, so callers only ever see a filled result. With zero segments the loop never runs, and the count is 0 and HasSegmentErrors is false. A reversed read direction changes the order in which segments are visited but not how many fail, so the count does not depend on direction. If a native call throws partway through, the object is never handed to the caller, so a partial count is not observable.

Example: three segments where the first two read as "A" and "B" with confidences 80 and 60 and the third fails. Today Text is "AB", Confidence is 140 / 3 = 46, and nothing says a segment failed. After the change those two values are unchanged, SegmentErrorCount is 1 and HasSegmentErrors is true. For a clean two-segment field like the existing "CA" case with confidence 100, the count is 0 and HasSegmentErrors is false. A test should pin both cases. It should also check that a reversed field with one failing segment reports the same count as the same field read in normal order.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Counts segments whose read reported an error; such segments are still added to Segments
-        /// but leave no text and no bubbles.
+        /// but leave no text and no bubbles. Exposed to callers through SegmentErrorCount.
         /// </summary>
         private int m_iFieldSegmentErrors;
 
@@ -70,6 +70,30 @@
             get
             {
                 return m_Segments;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of segments of this field whose read reported an error. Such segments
+        /// are still present in Segments but contribute no text and lower the averaged Confidence.
+        /// </summary>
+        public int SegmentErrorCount
+        {
+            get
+            {
+                return m_iFieldSegmentErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any segment of this field failed to read, so Text may be
+        /// missing that segment's result.
+        /// </summary>
+        public bool HasSegmentErrors
+        {
+            get
+            {
+                return m_iFieldSegmentErrors > 0;
             }
         }
 
